Creating or updating a page content can get the name check wrong. When no localization is sent, the name is looked up under a different localization value than the one the content is stored under. On update, only the first matching row is considered, so another row with the same name can go unnoticed. Any other service fault during a save also reaches the client as a duplicate name, with nothing logged.

Create and update should follow identical rules: refuse a name held by any other row under the localization being stored, and report "Duplicate name for page content" only then. Other faults should be logged and reported as unexpected.

Create and Update do the same job twice. Each builds a BOPageContent by copying thirteen fields from the incoming page content, asks IsDuplicate about the name, throws the duplicate fault if the answer is yes, and then calls Store. The only real differences are that Update sets the Id from the request and passes that Id to the check, while Create passes 0. Everything else has to be kept in step by hand, and the mistakes I want to fix sit in both copies or in the check they share.

The first mistake is about localization. Both operations store with the localization or, when it is null, String.Empty. IsDuplicate, however, receives the whole page content and hands its LanguageLocalization to PageContentReadByName exactly as sent. So for a null localization the question put to the database concerns one value and the write concerns another. The comment in Create even says so, which makes it a known oddity rather than a deliberate rule.

Take a create with the name "About us", shop 3 and a null localization, where a row with that name already exists in shop 3 under the empty localization. Today the lookup gets null and Store gets the empty string. If the lookup compares localization by plain equality, which is probable, null finds nothing, IsDuplicate returns false, and a second "About us" is written. With one normalised value used for both steps, the lookup gets the empty string, finds the existing row, and the create is refused before Store runs.

The second mistake is FirstOrDefault. The check keeps a single row and compares its id with the one being saved. That is enough only while a name can never be held twice. The file's opening comment says a page content can also be saved as sent, and the localization gap above is another way in, so two rows with one name are quite possible. The answer then depends on which row the lookup returns first.

Suppose rows 7 and 9 both hold "Contact" in the same shop and localization, and the request updates id 7 keeping that name. If row 7 comes back first, 7 != 7 is false and the update goes through. If row 9 comes first, 9 != 7 is true and the same update is refused. Asking whether any returned row has an id other than 7 gives true in both orders. For a lone row 7 it gives false, as now, and for no rows at all it also gives false, so the ordinary cases keep their answers.

That does make one situation stricter: someone editing one of an existing pair without renaming it is now always turned away, where today it may pass by luck of ordering. I accept that, since it is what the check claims to enforce, and giving either row a free name resolves it. Create is unaffected by this part, because with 0 as the exempt id any first row with a real id already counts as a clash.

The third mistake is in the fault handling. Both operations catch FaultException without a type argument and throw a new fault with the duplicate reason. The duplicate fault they raise themselves passes through there, but so does any other FaultException that comes out of the lookup or the store. If Store were to raise one because some service behind it failed, the client would be told the name is taken, and the log would hold nothing. The user would keep trying new names against a problem that has nothing to do with names.

Narrowing the catch to FaultException<PageContentsAdministrationFault> and simply rethrowing fixes this. The shared save raises that type for a taken name, with the same detail object type and the same reason text, so a client handling a real duplicate sees what it sees today. Any other FaultException now falls to the general catch, where EventLogger records it and the client receives "Unexpected exception". It is conceivable that code beneath Store raises this very fault type, but that would be odd for a type in the service's own namespace, so I do not guard against it.

I considered fixing each spot where it stands: normalise inside IsDuplicate, swap the row test, and change both catches. That is shorter, but the null fallback would then be written in three places, and the defect exists precisely because the fallback and the check are written apart. A single SavePageContent that copies the fields, computes the localization once, checks and stores makes it impossible for the two operations to drift. It also means a new page content field is mapped in one place.

The helper takes the target BOPageContent from the caller instead of creating it. Update can then set Id at construction, before the other fields, just as its initializer does now, and Create leaves Id alone. It also takes the id to exempt as an Int64, which is what IsDuplicate already accepts from both operations. I keep it void and let each operation read boPageContent.Id for its response, so the type of that property does not become a concern of the helper.

Order matters inside it. The copying stays ahead of the check, and the check stays ahead of Store, so a clash still leaves nothing written. A request without a page content still fails on the first field read and ends up as a logged, unexpected fault. The SeoKeywords to MetaTags mapping is easy to miss in a plain list of assignments, so its comment moves along with it.

IsDuplicate gains the localization as a parameter of its own and stops reading it from the page content. Passing it explicitly makes it clear that the value checked is the value stored, and avoids writing a default back onto the request object. The method is private, and the operations named by IPageContentsAdministration keep their signatures, requests and responses, so nothing that implements or calls the contract has to follow.

One thing still has to be checked outside this class: how PageContentReadByName treats null, and whether it limits itself to one row. If it deliberately reads null as "any localization", the check becomes narrower for such requests, though it then matches what is stored. If it returns only one row, the row test gains nothing until that limit goes, but it does no harm either.

Tests should pin down four things. A create with a null localization is refused when the empty localization already holds the name in that shop. An update of id 7 is refused when rows 7 and 9 share the name, in either order, and accepted when only row 7 has it. A plain FaultException from the store is logged and arrives as "Unexpected exception". And a genuine clash still arrives as "Duplicate name for page content", with Store never called. Each is worth running through both operations where it applies, since equal behaviour is the point of the shared path.

@@ -1,9 +1,10 @@
 /*
  * Serves page content administration over WCF. It can save a page content as sent, list the page
  * contents for a language and shop, read one content's name with all its translations, and create
- * or update a page content after a name check. Create and Update copy the request's fields onto a
- * new BOPageContent. They then ask IsDuplicate whether another row already holds that name in the
- * same shop and language, and only after that store it. Each operation logs an unexpected
+ * or update a page content after a name check. Create and Update share SavePageContent, which
+ * copies the request's fields onto a BOPageContent, asks IsDuplicate whether another row already
+ * holds that name in the same shop and localization, and only after that stores it. A taken name
+ * leaves as the duplicate-name fault and is not logged. Each operation logs an unexpected
  * exception and rethrows it as a PageContentsAdministrationFault that carries only a reason
  * string, so exception details stay on the server.
  */
@@ -26,8 +27,7 @@
         /// </summary>
         private const String faultReasonUnexpectedException = "Unexpected exception";
         /// <summary>
-        /// Reason text sent when IsDuplicate finds the name taken, and also for any other
-        /// FaultException caught in Create or Update.
+        /// Reason text sent only when IsDuplicate finds the name taken in Create or Update.
         /// </summary>
         private const String faultReasonDuplicatePageContent = "Duplicate name for page content";
 
@@ -115,48 +115,22 @@
         {
             try
             {
-                var pageContent = request.PageContent;
-                // Plain field copy from the DTO, except that SeoKeywords lands in MetaTags, the
-                // reverse of the mapping in the translation converter. The localization isn't
-                // copied here; it is passed to Store instead.
-                var boPageContent = new BOPageContent()
-                {
-                    Name = pageContent.Name,
-                    DisplayName = pageContent.DisplayName,
-                    Html = pageContent.Html,
-                    PagePane = new BOPagePane(pageContent.PagePaneId),
-                    SeoTitle = pageContent.SeoTitle,
-                    MetaTags = pageContent.SeoKeywords,
-                    SeoDescription = pageContent.SeoDescription,
-                    ShopId = pageContent.ShopId,
-                    ActivationDate = pageContent.ActivationDate,
-                    ExpirationDate = pageContent.ExpirationDate,
-                    Priority = pageContent.Priority,
-                    PageOwnerId = pageContent.PageOwnerId,
-                    IsApproved = pageContent.IsApproved
-                };
+                var boPageContent = new BOPageContent();
 
                 // Passing 0 exempts no row with a real id: any existing row with this name, shop
                 // and localization whose id isn't 0 counts as a clash.
-                if (IsDuplicate(request.PageContent, 0))
-                {
-                    throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonDuplicatePageContent);
-                }
-
-                // A null localization is stored as the empty string, while IsDuplicate above was
-                // given the value as sent, null included.
-                boPageContent.Store(pageContent.LanguageLocalization ?? String.Empty);
+                SavePageContent(request.PageContent, boPageContent, 0);
 
                 return new CreatePageContentResponse
                 {
                     PageContentId = boPageContent.Id
                 };
             }
-            catch (FaultException)
-            {
-                // Any FaultException raised inside the try, not only the duplicate one, leaves as
-                // the duplicate-name fault and is not logged.
-                throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonDuplicatePageContent);
+            catch (FaultException<PageContentsAdministrationFault>)
+            {
+                // The duplicate-name fault from SavePageContent leaves as it is, unlogged. Any
+                // other FaultException is unexpected and falls to the catch below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -173,69 +147,75 @@
         {
             try
             {
-                // The Id comes from the request rather than from the DTO, and the response returns
-                // it unchanged.
-                var boPageContent = new BOPageContent()
-                {
-                    Id = request.Id,
-                    Name = request.PageContent.Name,
-                    DisplayName = request.PageContent.DisplayName,
-                    Html = request.PageContent.Html,
-                    PagePane = new BOPagePane(request.PageContent.PagePaneId),
-                    SeoTitle = request.PageContent.SeoTitle,
-                    MetaTags = request.PageContent.SeoKeywords,
-                    SeoDescription = request.PageContent.SeoDescription,
-                    ShopId = request.PageContent.ShopId,
-                    ActivationDate = request.PageContent.ActivationDate,
-                    ExpirationDate = request.PageContent.ExpirationDate,
-                    Priority = request.PageContent.Priority,
-                    PageOwnerId = request.PageContent.PageOwnerId,
-                    IsApproved = request.PageContent.IsApproved
-                };
+                // The Id comes from the request rather than from the DTO.
+                var boPageContent = new BOPageContent() { Id = request.Id };
 
                 // Passing the content's own id lets the lookup find this same row without counting
-                // it as a clash; only a different row holding the name fails. Example: updating id
-                // 7 with the name already on row 7 passes, but a name held by row 9 fails.
-                if (IsDuplicate(request.PageContent, request.Id))
-                {
-                    throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonDuplicatePageContent);
-                }
-
-                boPageContent.Store(request.PageContent.LanguageLocalization ?? String.Empty);
+                // it as a clash. Example: updating id 7 with a name held only by row 7 passes, but
+                // a name also held by row 9 fails.
+                SavePageContent(request.PageContent, boPageContent, request.Id);
 
                 return new UpdatePageContentResponse
                 {
                     PageContentId = boPageContent.Id
                 };
             }
-            catch (FaultException)
-            {
-                // As in Create, every FaultException from the try maps to the duplicate-name
-                // reason.
+            catch (FaultException<PageContentsAdministrationFault>)
+            {
+                // As in Create, only the duplicate-name fault leaves this way.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonUnexpectedException);
+            }
+        }
+
+        /// <summary>
+        /// Looks up page contents by name, shop and localization through the data context. Any
+        /// returned row is a clash unless its id equals PageContentId, the id of the record being
+        /// saved (0 when creating). LanguageLocalization must be the value given to Store.
+        /// </summary>
+        private bool IsDuplicate(PageContent PageContent, String LanguageLocalization, Int64 PageContentId)
+        {
+            var dataContext = new DAL.TelravexCommerceServerDataContext();
+            return dataContext.PageContentReadByName(PageContent.Name,
+                PageContent.ShopId, LanguageLocalization).Any(row => row.PageContentId != PageContentId);
+        }
+
+        /// <summary>
+        /// The save path shared by Create and Update: copies the DTO's fields onto boPageContent,
+        /// checks the name and stores. A name held by a row other than pageContentId raises the
+        /// duplicate-name fault before anything is written.
+        /// </summary>
+        private void SavePageContent(PageContent pageContent, BOPageContent boPageContent, Int64 pageContentId)
+        {
+            // Plain field copy, except that SeoKeywords lands in MetaTags, the reverse of the
+            // mapping in the translation converter.
+            boPageContent.Name = pageContent.Name;
+            boPageContent.DisplayName = pageContent.DisplayName;
+            boPageContent.Html = pageContent.Html;
+            boPageContent.PagePane = new BOPagePane(pageContent.PagePaneId);
+            boPageContent.SeoTitle = pageContent.SeoTitle;
+            boPageContent.MetaTags = pageContent.SeoKeywords;
+            boPageContent.SeoDescription = pageContent.SeoDescription;
+            boPageContent.ShopId = pageContent.ShopId;
+            boPageContent.ActivationDate = pageContent.ActivationDate;
+            boPageContent.ExpirationDate = pageContent.ExpirationDate;
+            boPageContent.Priority = pageContent.Priority;
+            boPageContent.PageOwnerId = pageContent.PageOwnerId;
+            boPageContent.IsApproved = pageContent.IsApproved;
+
+            // The name check and Store must see the same localization, so null is replaced once.
+            var languageLocalization = pageContent.LanguageLocalization ?? String.Empty;
+
+            if (IsDuplicate(pageContent, languageLocalization, pageContentId))
+            {
                 throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonDuplicatePageContent);
             }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                throw new FaultException<PageContentsAdministrationFault>(new PageContentsAdministrationFault(), faultReasonUnexpectedException);
-            }
-        }
-
-        /// <summary>
-        /// Looks up page contents by name, shop and localization through the data context and keeps
-        /// only the first row. No row means no clash. A row means a clash unless its id equals
-        /// PageContentId, the id of the record being saved (0 when creating).
-        /// </summary>
-        private bool IsDuplicate(PageContent PageContent, Int64 PageContentId)
-        {
-            var dataContext = new DAL.TelravexCommerceServerDataContext();
-            var pageContent = dataContext.PageContentReadByName(PageContent.Name,
-                PageContent.ShopId, PageContent.LanguageLocalization).FirstOrDefault();
-            if (pageContent == null)
-            {
-                return false;
-            }
-            return pageContent.PageContentId != PageContentId;
+
+            boPageContent.Store(languageLocalization);
         }
 
         /// <summary>
